A new item record that is never given a creation time reports DateTime.MinValue as its CreatedDate. That value is not a real time. It shows up as year 1 wherever the record is displayed, and it probably cannot be saved to a SQL Server datetime column. ModifiedDate has a similar problem: a MinValue assigned from an unset date is kept as if it were a real modification time. A fresh item should carry a believable creation time. A MinValue modification date should read as "not modified". Every value that is loaded or set on purpose must stay exactly as it is.

Today CreatedDate is a non-nullable System.DateTime backed by a plain field with no initializer. A new ItemInfo therefore reads DateTime.MinValue, 0001-01-01 00:00:00, until someone assigns it. The field comment and the file header both state this outright, so it is known behaviour rather than an accident. It is still a defect. The class is mapped through DbSet<ItemInfo> ItemInfoes, so an item built in code and added without the stamp goes to the database carrying year 1. A SQL Server datetime column, which is probably what this table uses, rejects anything before 1753 at save time. A datetime2 column would accept it and store a nonsense date.

ModifiedDate is nullable, and null correctly means "not modified yet". The setter, however, stores whatever it gets. A caller that copies an unset non-nullable DateTime into it produces DateTime.MinValue. That value is neither null nor a real time, and it has the same storage problem as above.

For CreatedDate I give the backing field an initializer of System.DateTime.Now. Entity Framework runs field initializers when it constructs the entity and then assigns the stored column value through the property. Loaded rows therefore still read exactly what the database holds. The same goes for a caller that sets CreatedDate explicitly: it gets its own value back. Only the "never set" case changes. I use local time because nothing in this class suggests UTC. Whether other code stamps the audit fields in UTC still has to be checked. If it does, the initializer should follow it.

I considered two alternatives. One is making CreatedDate nullable. That would change the property type other code compiles against and the mapped column's nullability, so it is out. The other is making the CreatedDate setter swap MinValue for the current time. That would quietly rewrite an explicit assignment, and it would stamp a time unrelated to when the record was built. Leaving the setter untouched keeps assignment transparent.

For ModifiedDate the setter maps DateTime.MinValue to null and passes every other value, including null, straight through. The comparison is the lifted equality between DateTime? and DateTime. A null value compares unequal to MinValue and stays null. Any real date compares unequal and is stored as given. I keep this to MinValue exactly rather than rejecting "old" dates under some cutoff. A cutoff would be an invented rule, while MinValue is precisely the default that signals "unset".

There is one edge case on the read path. If a datetime2 row already holds 0001-01-01 in ModifiedDate, it now loads as null, and a later save writes null back. I accept that, because such a value could only have come from the same unset default. CreatedDate loaded as MinValue from such a row is still returned unchanged, because its setter is untouched. The comments have to change with the code. The header line saying CreatedDate reads DateTime.MinValue becomes false. So does the field comment describing the never-stamped record. I rewrite both and add short summaries on the two properties describing the new behaviour.

Some concrete cases. A freshly constructed ItemInfo reads 0001-01-01 00:00:00 for CreatedDate today. With the initializer, it reads the local time at construction. Assigning CreatedDate 2024-03-01 08:00 returns 2024-03-01 08:00 both before and after. Assigning ModifiedDate = DateTime.MinValue gives 0001-01-01 today and null afterwards. Assigning 2024-03-02 10:30 gives 2024-03-02 10:30 in both cases, and assigning null gives null in both.

A test should pin several things down. A new instance's CreatedDate must fall between DateTime.Now sampled just before and just after construction. An explicit CreatedDate, including DateTime.MinValue itself, must round-trip unchanged. ModifiedDate set to DateTime.MinValue must read back as null, and a real date or null must read back exactly as assigned. A save test against the real table would confirm that an unstamped item no longer fails, if the column turns out to be datetime.

@@ -4,8 +4,9 @@
  * Every member is a private field behind a get/set property, with no validation and no derived
  * values, so nothing here enforces the links between fields. Nullability differs from field to
  * field, so a new instance starts with different defaults: non-nullable numbers read 0,
- * non-nullable bools read false, CreatedDate reads DateTime.MinValue and nullable members read
- * null.
+ * non-nullable bools read false, CreatedDate reads the local time at which the instance was
+ * created and nullable members read null. ModifiedDate never holds DateTime.MinValue; assigning
+ * that value stores null instead, so an unset date cannot pass for a real modification time.
  */
 namespace AssetMM.Models
 {
@@ -72,10 +73,13 @@
         private string _Remark2;
         private string _CreatedBy;
         /// <summary>
-        /// CreatedDate is non-nullable, so a record that was never given a creation time reads as
-        /// DateTime.MinValue rather than null. ModifiedDate stays null until it is set.
-        /// </summary>
-        private System.DateTime _CreatedDate;
+        /// CreatedDate is non-nullable, so it cannot be null. A new instance starts at the local
+        /// time of its construction instead of DateTime.MinValue, which is no real creation time
+        /// and does not fit a SQL Server datetime column. A value loaded from the database or set
+        /// by the caller replaces it as before. ModifiedDate stays null until it is set, and
+        /// DateTime.MinValue assigned to it is stored as null.
+        /// </summary>
+        private System.DateTime _CreatedDate = System.DateTime.Now;
         private string _ModifiedBy;
         private System.DateTime? _ModifiedDate;
         /// <summary>
@@ -300,6 +304,10 @@
             set => _CreatedBy = value;
         }
 
+        /// <summary>
+        /// Starts at the local construction time; any assigned value, including one read from the
+        /// database, is kept unchanged.
+        /// </summary>
         public System.DateTime CreatedDate
         {
             get => _CreatedDate;
@@ -312,10 +320,15 @@
             set => _ModifiedBy = value;
         }
 
+        /// <summary>
+        /// Null means the record has not been modified. DateTime.MinValue carries the same
+        /// meaning when it comes from an unset non-nullable date, so it is stored as null rather
+        /// than as a modification time that cannot be saved. Every other value is kept as given.
+        /// </summary>
         public System.DateTime? ModifiedDate
         {
             get => _ModifiedDate;
-            set => _ModifiedDate = value;
+            set => _ModifiedDate = value == System.DateTime.MinValue ? (System.DateTime?)null : value;
         }
 
         public string Status
